A second attack press that arrives while the actor is still in its attack cycle is thrown away, so a quick follow-up tap does nothing and combat feels unresponsive. We want an optional grace period, in seconds, during which such a press is remembered and answered with another full cycle as soon as the current one finishes. It should be possible to cap how many cycles run back to back, and to read how many have run so far and whether a press is waiting. The option stays off by default, so existing screens keep playing exactly as they do now.

The weakness sits in how Select treats a fresh press. It works out newAttackInput from the age it is given, stores that age in previousInputAge, and then acts only if newAttackInput is true and attacking is false. A press that lands during a cycle is therefore recognised as new and then dropped. Because its age has already been stored, the next call sees a slightly higher age and takes it for the same press continuing. As long as its age keeps rising from call to call, the press gets no second chance, even if the cycle ends one call later.

A concrete run makes this clear. Suppose an attack starts at clock 10.0, and on a call at 10.25 the last column is shown while a second press arrives with age 0. Under the present lines newAttackInput is true, attacking is true, and nothing happens except that previousInputAge becomes 0. At 10.30 the age is 0.05, which is not lower than 0, so it is not new. The elapsed time of 0.30 is past AttackDuration, recoveryWasShown is set, and the attack ends. The player tapped just before the end and gets no second swing.

What I want is to remember that press for a limited time and spend it when the cycle is over. I make it a duration instead of a plain switch, because a press made right at the start of a cycle is more likely a nervous double tap than a request for another swing. AttackBuffer is measured from the moment of the press to the moment the cycle is over, so a small value accepts only late presses and a value longer than the cycle accepts practically any of them.

With AttackBuffer at 0.15, the same run goes differently. At 10.25 the press is held with a press time of 10.25. At 10.30 the cycle is over, the press is 0.05 old, and a new cycle starts at 10.30 with elapsed set to zero. ChainLength goes from 1 to 2. Had the second press come at 10.10, it would be 0.20 old at 10.30, which is more than 0.15, so it is discarded and the attack ends as it does today.

One simpler idea is to let a new press restart the cycle immediately by removing the attacking check. I reject it because rapid tapping would keep resetting the start time and the swing could never reach its last column. The existing code takes care not to skip that recovery pose even after a long frame gap, and a restart on press would defeat that. Waiting for the cycle to finish keeps that guarantee for every swing in a chain.

Another choice is where the follow-up begins in time. A first attack is backdated by attackAge so that its frames line up with the press. Backdating a held press in the same way would place the start inside the previous cycle, and the new swing would open partway through. I start it at the clock value of the call that finishes the previous cycle, so it always opens on its first column. The cost is that a chain loses up to one call's worth of time per swing, or up to two when the last column is first shown after AttackDuration has passed, which I accept.

Holding presses creates a risk that does not exist now. An age that falls to -1 and then comes back counts as new, because the condition accepts any press when previousInputAge is negative. Today that is harmless during a cycle, since the result is ignored. The guide view does pass -1 whenever the actor walks or the gesture age has reached .2857143, and the gesture age otherwise, so one tap can reappear in this way. With buffering on, that tap would queue a swing nobody asked for.

I guard against that by comparing press times instead of ages. Clock minus attackAge is the moment of the press, and it stays the same however often the press is reported. A press is held only if that moment is later than the last accepted one by more than 0.001, the same tolerance the age comparison already uses. I compare with the last accepted press and not with the start of the current cycle, because a follow-up starts later than the press that caused it, and a real tap just before the changeover should still count.

Only the latest press is remembered. Five taps during one swing ask for one follow-up, not five, and each later tap refreshes the press time, which suits a time limit. A list of pending presses would leave the actor swinging long after the player stops. The held press is always used up when a cycle is over, whether it is recent enough or not, so a stale one cannot surface in a later attack.

Steady tapping can still hold the actor in the attack row for as long as it goes on, and the attack overrides walking, so a moving actor could slide along in its swing. MaxChain covers this. It counts the first cycle, so a value of 2 allows one follow-up, and a press during the second cycle is then not held. Zero means no limit. The check happens when the press arrives, so AttackHeld does not announce a follow-up that the cap would refuse at that moment.

Callers need ChainLength because IsAttacking stays true across a chain. Code that plays a sound when IsAttacking becomes true would fire once for several swings. ChainLength rises with each cycle and returns to zero when the attack ends, so a change to a higher value marks each new swing. It counts even with the buffer off, where it is simply 1 during an attack.

Compatibility rests on the default. With AttackBuffer at zero, the press is not held, the check at the end of the cycle finds nothing, and the attack ends under the same condition as before. A first press still sets the same three values, with the start backdated by attackAge. The combat view and the intro both pass -1 as the age, so for them no press is ever new and the option makes no difference. No signature changes.

Reset has to clear the held press and the count, otherwise a tap from before a reset could trigger a swing after the next attack. The combat view calls Reset when combat begins, though it passes -1 as the age and so has no held press to clear. The two settings survive a reset, since they describe how the actor should behave and not where it currently is. Setting AttackBuffer back to zero also drops a waiting press, and negative values are treated as zero, so off has only one meaning.

Tests should pin down the run above with the buffer at 0 and at 0.15, including the row, the column and ChainLength at 10.30. They should also cover the early press at 10.10 that expires, the same press reported again after an age of -1, several presses yielding one follow-up, and MaxChain at 2 refusing a third cycle. A last case should reset with a press held and check that the next attack runs only once. All of this can be driven by passing clock values, though a valid texture has to be supplied through SetAtlas, because Select probably returns early without one.

@@ -1,7 +1,9 @@
 /*
  * Picks which cell of a 4×3 actor sprite sheet to show and maps it onto a RawImage. Select
- * advances a small state machine: a one-shot attack cycle on row 2 overrides looping idle or walk
- * rows. It keeps its start times and last input age between calls. ApplySelected then writes the
+ * advances a small state machine: an attack cycle on row 2 overrides looping idle or walk rows. A
+ * press made during that cycle is ignored unless AttackBuffer is set, in which case a recent one
+ * starts a follow-up cycle. It keeps its start times, last input age and held press between calls.
+ * ApplySelected then writes the
  * chosen cell's UV rect, and the pivot helpers place the drawn cell so the measured foot pixel
  * lands on a given point.
  */
@@ -53,7 +55,41 @@
 
         public int CurrentRow { get; private set; }
         public int CurrentColumn { get; private set; }
+        /// <summary>True for the whole of a chain; watch ChainLength to tell its cycles apart.</summary>
         public bool IsAttacking { get { return attacking; } }
+
+        /// <summary>
+        /// How long, in seconds, a press made during an attack cycle stays usable. If it is no older
+        /// than this when the cycle is over, another full cycle follows at once. A cycle lasts
+        /// 4/14 s, so a small value accepts only presses near its end. Zero, the default, ignores
+        /// every press made during a cycle. Reset keeps this setting.
+        /// </summary>
+        public float AttackBuffer
+        {
+            get { return attackBuffer; }
+            set
+            {
+                attackBuffer = Mathf.Max(0f, value);
+                // Turning the option off also drops a press that is already waiting.
+                if (attackBuffer <= 0f) pressHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Most cycles that may follow one another without a break, counting the first. Zero, the
+        /// default, sets no limit. It is checked when a press arrives. Reset keeps this setting.
+        /// </summary>
+        public int MaxChain { get; set; }
+
+        /// <summary>Cycles started in the current attack: 0 when not attacking, 1 for the first.</summary>
+        public int ChainLength { get; private set; }
+
+        /// <summary>
+        /// True while a press waits for the current cycle to finish. It can still turn out too old
+        /// by then.
+        /// </summary>
+        public bool AttackHeld { get { return pressHeld; } }
+
         public Vector2 FrameSize
         {
             get
@@ -67,6 +103,9 @@
         {
             attacking = false;
             recoveryWasShown = false;
+            // A press from before the reset must not start a cycle after it.
+            pressHeld = false;
+            ChainLength = 0;
             previousInputAge = -1f;
             loopRow = -1;
             CurrentRow = CurrentColumn = 0;
@@ -109,22 +148,39 @@
             bool newAttackInput = attackAge >= 0 && attackAge < AttackDuration &&
                 (previousInputAge < 0 || attackAge + 0.001f < previousInputAge);
             previousInputAge = attackAge;
-            if (newAttackInput && !attacking)
-            {
-                attacking = true;
-                recoveryWasShown = false;
-                // Backdating by attackAge lines the frames up with the moment of the press.
-                attackStart = clock - attackAge;
+            if (newAttackInput)
+            {
+                float pressedAt = clock - attackAge;
+                if (attacking)
+                {
+                    HoldPress(pressedAt);
+                }
+                else
+                {
+                    // Backdating by attackAge lines the frames up with the moment of the press.
+                    StartCycle(pressedAt);
+                    lastPress = pressedAt;
+                }
             }
 
             if (attacking)
             {
                 float elapsed = Mathf.Max(0f, clock - attackStart);
-                // The attack ends only once the last column has actually been shown, so a long
+                // A cycle is over only once the last column has actually been shown, so a long
                 // frame gap cannot skip the recovery pose.
-                if (elapsed >= AttackDuration && recoveryWasShown)
+                bool cycleOver = elapsed >= AttackDuration && recoveryWasShown;
+                if (cycleOver && TakeHeldPress(clock))
+                {
+                    // The follow-up starts now, not at its press: that moment lies in the cycle
+                    // just finished, and backdating to it would skip the opening columns.
+                    StartCycle(clock);
+                    elapsed = 0f;
+                    cycleOver = false;
+                }
+                if (cycleOver)
                 {
                     attacking = false;
+                    ChainLength = 0;
                     loopRow = -1;
                 }
                 else
@@ -146,6 +202,35 @@
                 CurrentColumn = Mathf.FloorToInt(Mathf.Max(0f, clock - loopStart) * (moving ? WalkFps : IdleFps)) % Columns;
             }
             return true;
+        }
+
+        private void StartCycle(float start)
+        {
+            attacking = true;
+            recoveryWasShown = false;
+            attackStart = start;
+            ChainLength++;
+        }
+
+        // Remembers a press that arrives during a cycle. Only the latest one is kept, so several
+        // quick presses ask for a single follow-up.
+        private void HoldPress(float pressedAt)
+        {
+            if (attackBuffer <= 0f) return;
+            if (MaxChain > 0 && ChainLength >= MaxChain) return;
+            // An input age that drops to -1 and then returns looks new to Select. Its press time
+            // has not moved, which tells it apart from a real second press.
+            if (pressedAt <= lastPress + 0.001f) return;
+            lastPress = pressedAt;
+            pressHeld = true;
+        }
+
+        // Uses up the held press, if any, and tells whether it is recent enough to act on.
+        private bool TakeHeldPress(float clock)
+        {
+            bool usable = pressHeld && clock - lastPress <= attackBuffer;
+            pressHeld = false;
+            return usable;
         }
 
         public bool ApplySelected(RawImage image, bool facingLeft = false)
@@ -196,6 +281,10 @@
         private float attackStart;
         private float loopStart;
         private float previousInputAge = -1f;
+        private float attackBuffer;
+        private bool pressHeld;
+        // Clock time of the last press that started a cycle or was held for the next one.
+        private float lastPress;
         private int loopRow = -1;
         // Cells 1 through 12: the main-foot pixel of each frame.
         private static readonly Vector2[] FootPixels =
